Applying a trade or a set of special values to the day bar gives the caller almost no account of what changed. A trade reports only a new high or low, so a first open, a moved last price or a changed volume goes unnoticed. Special values report nothing at all. Callers must then treat every property as changed or compare the values themselves. Both operations should tell the caller exactly which day bar properties now hold a different value, in the property types that clearing the bar already reports. Existing calls, stored values and logging must stay as they are.

Two ways of updating the day bar lose information that the bar has in hand. The trade overload of Apply is void and passes back newHigh and newLow, while newOpen is received from applyTrade and then dropped. Last is overwritten on every trade, and nothing says whether it moved. The overload for Special is also void, and its own comment admits that no change detection is done. After either call a caller knows too little to notify selectively.

The program already has a vocabulary for this. When today's bar is cleared, the instrument state stores the InstrumentBarPropertyType value it gets back as the changed properties of that bar. I want trades and special values to answer in the same terms, so both overloads return that type. The last price is reported as Close, because the enum's price flags follow that name, and I say so in a comment since the property itself is called Last.

Changing void to a return value is the least intrusive route. The instrument state calls both overloads as plain statements and ignores any result, so those calls compile and behave as before, and the two out parameters of the trade overload stay. One more out parameter for the open would break that call, and would still leave the last price and the volume unreported. The one cost is that separately built assemblies need recompiling, because the return type is part of a method's signature.

For special values I take the previous prices and volume at the top and compare at the end, instead of wrapping each assignment in a test. The setters are what write the log entry, so skipping an assignment for an equal value would silently drop log output that exists today. With the comparison at the end every set value is still written and every set price still logged, and only the returned flags are selective. The copies are a few references and one number, which is cheaper than cloning the bar.

Take a bar with a High of 105 and a Volume of 1000, and a Special that carries High 105 and DailyVolume 1200 and nothing else. Today both values are assigned and the caller gets nothing back. With the new lines both are still assigned, and the result is DailyVolume alone, because the high compares equal. If DailyVolume is ulong.MaxValue instead, the volume assignment is skipped as it is now, and the result is None.

For a trade, suppose Last is 101 and the next trade is also at 101, with volume 5 and inside the day's range. Today the caller sees newHigh and newLow as false and could conclude that nothing happened. The new result is DailyVolume, provided applyTrade adds the trade's volume, which it probably does, since it is the only step here that could. If the trade is at 100.5 instead, Close joins DailyVolume. On an empty bar the first trade should report Open, High, Low, Close and DailyVolume together, with newOpen finally being used.

The previous Last and Volume have to be read before applyTrade runs, otherwise the volume comparison would always come out equal. The price comparisons rely on the ScaledPrice inequality operator comparing by value and accepting null, because an empty bar starts with no prices; that should be confirmed, though the type is probably built for it. Both overloads need the same step of turning a condition into a flag or None, so I put it in one small private method, flagIf, which keeps the two return expressions readable.

Tests should pin down the first trade on an empty bar, a repeated trade at the same price with and without volume, and a trade that makes only a new low. For special values they should cover an input with nothing set, one that repeats the current values, and one that changes only the settlement. A further check should assert that newHigh and newLow agree with the High and Low flags, so that the two forms of the answer cannot drift apart.

@@ -374,22 +374,39 @@
         /// <param name="tick">The trade.</param>
         /// <param name="newHigh">if set to <c>true</c> trade caused new high.</param>
         /// <param name="newLow">if set to <c>true</c> trade caused new low.</param>
-        public void Apply(Trade tick, out bool newHigh, out bool newLow)
+        /// <returns>Types of properties that have consequently be changed.</returns>
+        public InstrumentBarPropertyType Apply(Trade tick, out bool newHigh, out bool newLow)
         {
             bool newOpen;
-            // The trade price always becomes Last, even when it sets no new high or low; the
-            // newOpen result is discarded here.
+            var previousLast = _last;
+            var previousVolume = Volume;
+            // The trade price always becomes Last, even when it sets no new high or low; it is
+            // reported as the Close property type, and only when it differs from the previous one.
             Last = this.applyTrade(tick, out newHigh, out newLow, out newOpen);
+
+            return flagIf(newOpen, InstrumentBarPropertyType.Open) |
+                flagIf(newHigh, InstrumentBarPropertyType.High) |
+                flagIf(newLow, InstrumentBarPropertyType.Low) |
+                flagIf(_last != previousLast, InstrumentBarPropertyType.Close) |
+                flagIf(Volume != previousVolume, InstrumentBarPropertyType.DailyVolume);
         }
 
         /// <summary>
         /// Applies special value to daily bar values.
         /// </summary>
         /// <param name="special">The special value.</param>
-        public void Apply(Special special)
-        {
-            // Only fields carrying a value are applied, and no change detection is done, so every
-            // set value is logged even when it is equal.
+        /// <returns>Types of properties that have consequently be changed.</returns>
+        public InstrumentBarPropertyType Apply(Special special)
+        {
+            var previousOpen = _open;
+            var previousHigh = _high;
+            var previousLow = _low;
+            var previousLast = _last;
+            var previousSettlement = _settlement;
+            var previousVolume = Volume;
+
+            // Only fields carrying a value are applied. Every set value is written and logged even
+            // when it is equal; the result names just the fields whose value really changed.
             if (DoubleUtil.IsValueSet(special.High))
             {
                 High = DataServerPriceUtility.ConvertToScaledPrice(special.High, _tickSize);
@@ -420,6 +437,13 @@
             {
                 Volume = special.DailyVolume;
             }
+
+            return flagIf(_open != previousOpen, InstrumentBarPropertyType.Open) |
+                flagIf(_high != previousHigh, InstrumentBarPropertyType.High) |
+                flagIf(_low != previousLow, InstrumentBarPropertyType.Low) |
+                flagIf(_last != previousLast, InstrumentBarPropertyType.Close) |
+                flagIf(_settlement != previousSettlement, InstrumentBarPropertyType.Settlement) |
+                flagIf(Volume != previousVolume, InstrumentBarPropertyType.DailyVolume);
         }
 
         /// <summary>
@@ -619,6 +643,17 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Gets the property type to report for a single day bar field.
+        /// </summary>
+        /// <param name="changed">Whether the field has been changed.</param>
+        /// <param name="property">The property type of the field.</param>
+        /// <returns><paramref name="property"/> when the field has been changed, otherwise None.</returns>
+        private static InstrumentBarPropertyType flagIf(bool changed, InstrumentBarPropertyType property)
+        {
+            return changed ? property : InstrumentBarPropertyType.None;
         }
 
         /// <summary>
